The help notifications for the active chemical list go stale. They are built from the list's target endpoint at the moment the list becomes active, and when the user then changes that endpoint only the colouring follows; the notifications keep working with the old one. They should be refreshed for the new target endpoint, just as they are on a list switch. Separately, switching to a list that has hints but no target endpoint fails partway, leaving the module attached to the previous list. Such a switch should complete and show the list's notifications.

The controller does three things when the active chemical list changes: it fills the help notifications from the list's hints, moves the StateChanged subscription, and recolours. The later event, _activeChemicalList_StateChanged, reacts only to ListOperation.TargetEndpointChanged and calls only SetColorModeForActiveList. So colouring has two triggers and the notifications have one, although both depend on the target endpoint.

The dependency of the notifications is plain in InitializeCommandStates. It builds one ToolboxUiState from the list, the target endpoint's Producer and its RelevantProducers copied into a new list, and passes that state to HelpBitHelper.CreateNotification for every hint. These are values taken at that moment. When the endpoint changes afterwards, nothing in the handler rebuilds the state, so each notification on screen still holds the earlier producer. Whatever a notification does with that state, probably offering an action or a text about the endpoint, it does for the wrong one.

Take a list with two hints whose target endpoint has producer P1 and relevant producers P1 and P2. Activating it gives two notifications sharing a state with P1. The user then moves the target to an endpoint with producer P3. Under the present lines the handler recolours and returns, and both notifications still carry P1 with P1 and P2. Under the new lines the handler first calls InitializeCommandStates for the stored list, which clears the notifications and creates two new ones whose state carries P3 and the relevant producers of the new endpoint. Recolouring then runs as before.

The second weakness sits in the same construction. It reads activeList.TargetEndpoint.Producer without considering that the list may not have a target endpoint yet. With one hint and a null TargetEndpoint, the present code clears the notifications and then throws a NullReferenceException while building the state. Because that step comes first in InputModuleController_ActiveChemicalListChanged, neither SubscribeToListChanges nor SetColorModeForActiveList is reached. The controller stays subscribed to the previous list, and the new list gets neither its notifications nor its colouring.

This matters more once the refresh also runs on endpoint changes. If a target can be cleared, which I expect but have not confirmed, TargetEndpointChanged would arrive with no endpoint behind it, and a naive extra call in the handler would turn a working recolour into an exception. So the two problems belong together: the refresh can only be reused if it copes with every state the endpoint can be in.

I put the construction of the state into a small private helper, CreateNotificationState. It starts with no producer and an empty list of relevant producers, and fills both only when the list has a target endpoint. For the one-hint list without an endpoint, the result is a ToolboxUiState with the list, a null producer and an empty list, and the hint produces its notification. For a list that has an endpoint, the arguments have the same content as today, including the cast to IResultProducer and the final null argument. An empty list rather than null is the safer choice for the relevant producers, since consumers receive a real list today and may well enumerate it.

An alternative is to skip the notifications entirely when there is no target endpoint. I reject that because hints belong to the list, not to the endpoint, and a list that still lacks a target is probably where guidance helps most. A null producer is not a new kind of value either: the present code already passes one along whenever an endpoint exists with a null Producer. It still has to be checked that each notification created by HelpBitHelper tolerates that, but the helper widens no contract there.

Another option is to call the notification refresh from inside SetColorModeForActiveList, so that both always happen together. That method is also called directly by the part of the controller that deals with refreshing the target endpoint, and folding the notifications into it would make them clear and reappear on that path too, under a name that speaks only of colour. Keeping two explicit calls in the event handler leaves the colouring method alone and makes the reaction to the event readable in one place.

I also move the subscription to the front of the list change handler. With the endpoint case handled, the order is no longer needed to avoid the known exception, but it is the sounder one. The stored list is then correct before any notification is raised, so anything that reacts to a notification and looks at the active list sees the new one. Should building a notification ever fail for another reason, the controller is at least no longer listening to the list the user has left. Subscribing does not itself raise anything, so nothing is coloured earlier than before.

There is a visible consequence to accept. InitializeCommandStates begins with NotificationService?.ClearAll(), so a change of target endpoint now clears whatever notifications are shown and puts the list's hints back, including any the user has dismissed since the list became active. That matches what a list switch already does, and the notifications do concern a new endpoint at that point, so showing them again is reasonable. Other list operations remain ignored, which keeps the notifications steady during ordinary work on the list.

A null active list behaves as it does now: the subscription is dropped, the notifications are cleared, and no state is built because the null check surrounds the hints. A list without hints also still ends with an empty notification area. As for threads, the handler already invokes the colouring on whatever thread raises StateChanged. It is probably the UI thread, but I want to confirm that, since notifications now go out from the same place.

Tests should pin down four things with a fake list and notification service. Raising TargetEndpointChanged on the active list leaves one notification per hint, built from the new producer. Raising any other operation leaves the notifications untouched. Activating a list with a hint and a null TargetEndpoint completes, shows the notification and recolours. After that last switch, a TargetEndpointChanged from the previous list triggers nothing. The comments that describe the order and the handler's purpose need to follow too, because they currently say that only recolouring happens.

@@ -1,8 +1,9 @@
 /*
  * Partial controller part that exposes the module's ribbon commands and reacts to changes of the
- * active chemical list. When the active list changes, it clears and refills help notifications
- * from the list's hint bits, moves its StateChanged subscription to the new list, and re-runs the
- * colouring commands for profiles, metabolisms, databases and grouping methods. It also supplies
+ * active chemical list. When the active list changes, it moves its StateChanged subscription to
+ * the new list, clears and refills help notifications from the list's hint bits, and re-runs the
+ * colouring commands for profiles, metabolisms, databases and grouping methods. A change of the
+ * list's target endpoint repeats the notification and colouring steps. It also supplies
  * the depiction cell's context menu for adding chemicals by input method. Other handlers show the
  * colour legend dialogs, check SMILES before a search, forward document close and save, and start
  * query and IUCLID searches through fields that the query tool run reads.
@@ -195,20 +196,21 @@
 		}
 
 		/// <summary>
-		/// Runs in a fixed order: notifications come from the new list's hints, the subscription
-		/// moves to it, and colouring is then based on the now-stored list.
+		/// Runs in a fixed order: the subscription moves to the new list first, so the stored list
+		/// is already the right one when notifications are raised from its hints and when colouring
+		/// is based on it.
 		/// </summary>
 		private void InputModuleController_ActiveChemicalListChanged(IChemicalList activeList)
 		{
+			SubscribeToListChanges(activeList);
 			InitializeCommandStates(activeList);
-			SubscribeToListChanges(activeList);
 			SetColorModeForActiveList();
 		}
 
 		/// <summary>
 		/// Detaches from the previous list before storing the new one, so a list that is no longer
-		/// active stops triggering recolouring; a null argument only unsubscribes and leaves no
-		/// active list.
+		/// active stops triggering notification refreshes and recolouring; a null argument only
+		/// unsubscribes and leaves no active list.
 		/// </summary>
 		private void SubscribeToListChanges(IChemicalList activeList)
 		{
@@ -226,12 +228,15 @@
 		}
 
 		/// <summary>
-		/// Only a target endpoint change recolours; every other list operation is ignored here.
+		/// Only a target endpoint change refreshes the help notifications and recolours; every
+		/// other list operation is ignored here.
 		/// </summary>
 		private void _activeChemicalList_StateChanged(object sender, ListStateChangedEventArgs e)
 		{
 			if (e.Operation == ListOperation.TargetEndpointChanged)
 			{
+				// The notifications shown so far were built from the previous target endpoint.
+				InitializeCommandStates(_activeChemicalList);
 				SetColorModeForActiveList();
 			}
 		}
@@ -260,6 +265,31 @@
 			CommandInvokeService.Invoke(ToolboxConstants.IC_ColorGroupingMethodsBy, endpointName);
 		}
 
+		/// <summary>
+		/// Builds the UI state that the help notifications of a list work with. A list can have
+		/// hints while it has no target endpoint; the state then holds no producer and an empty
+		/// list of relevant producers.
+		/// </summary>
+		private static ToolboxUiState CreateNotificationState(IChemicalList activeList)
+		{
+			IResultProducer targetProducer = null;
+			var relevantProducers = new List<IResultProducer>();
+
+			var targetEndpoint = activeList.TargetEndpoint;
+			if (targetEndpoint != null)
+			{
+				targetProducer = (IResultProducer) targetEndpoint.Producer;
+				relevantProducers.AddRange(targetEndpoint.RelevantProducers.Cast<IResultProducer>());
+			}
+
+			return new ToolboxUiState(activeList, targetProducer, relevantProducers, null);
+		}
+
+		/// <summary>
+		/// Replaces all shown notifications with one for each hint of the given list. The
+		/// notifications keep the target endpoint producers they are created with, so this has to
+		/// run again whenever the target endpoint of the active list changes.
+		/// </summary>
 		private void InitializeCommandStates(IChemicalList activeList)
 		{
 			// Notifications are cleared on every call, so a null list or a list without hints
@@ -272,10 +302,9 @@
 				{
 					return;
 				}
-				// One UI state, built from the list, its target endpoint producer and the relevant
-				// producers, is shared by every notification created in the loop below.
-				var root = new ToolboxUiState(activeList,(IResultProducer) activeList.TargetEndpoint.Producer,
-										activeList.TargetEndpoint.RelevantProducers.Cast<IResultProducer>().ToList(), null);
+				// One UI state, built from the list and its current target endpoint, is shared by
+				// every notification created in the loop below.
+				var root = CreateNotificationState(activeList);
 
 				foreach (var h in hints)
 				{
